The wizard assumes that a local SQL Server instance keeps its databases in the Data folder under its install path. An administrator can give the instance a different data directory, at setup or later in the server settings. The wizard then gets a folder that contains none of the database files, even though the registry says where else to look. It should find the files in the folders configured for the instance as well. Where they already sit under the install path, or are found nowhere, the location must stay as it is today.

GetFilePath reads SQLPath from the instance's Setup key and returns it with \Data\ appended. It never checks whether that folder contains anything. SQLPath describes where the instance is installed, and the data directory only matches it when nobody chose another one. The cause is therefore a guess presented as a fact: one registry value stands in for a setting that SQL Server stores separately.

SQL Server records the data location in two other places. SQLDataRoot, in the same Setup key, is the data root chosen during installation, and databases go into its Data subfolder. DefaultData, in the instance's MSSQLServer key, is the folder for new databases that can be changed afterwards, and it names the folder itself. That is why one needs \Data\ appended and the other only a closing backslash. Either value can be absent, so I treat both as optional, along with the MSSQLServer key itself.

The tempting short fix is to return DefaultData whenever it is set. I don't want that, because the setting only affects databases created after it was changed. An instance whose files still sit under SQLPath would suddenly be given the wrong folder. The files themselves are the better evidence, so I let their presence decide. The folder under SQLPath is tested first, and if any of the names from GetFileNames is there, it is returned without reading the additional values. Every location that holds files today keeps its result.

Only when that folder holds none of the names do I go on, first to DefaultData and then to SQLDataRoot. The current setting goes first because, if both hold matching files, it is probably the one in use. If no folder matches, the answer is the one under SQLPath again. That matters if the wizard asks for a location before any files exist, and also when the process lacks the rights to see them, since File.Exists answers false in that case instead of throwing.

Take an instance with SQLPath C:\SQL\MSSQL and DefaultData E:\Databases, where ImageDB1_Data.mdf lies in E:\Databases. The present code gives C:\SQL\MSSQL\Data\, which lacks the file. The new code finds nothing there, tries E:\Databases\ and returns it. If the same file lies in C:\SQL\MSSQL\Data\ instead, both versions return C:\SQL\MSSQL\Data\, whatever DefaultData says. With SQLDataRoot D:\Root and no DefaultData, the folder tested after the install folder is D:\Root\Data\.

The trailing backslash needs care, because the existing comment says that Path.Combine and IsDatabaseLocationEqual handle it, and I want all results in one shape. Configured values may or may not end with one, so I trim and append. A bare drive such as D:\ comes out as D:\ again. Since every candidate ends in a backslash, the presence test can simply append the file name. I avoid Path.Combine there because on some frameworks it throws on illegal characters, and an odd registry value shouldn't turn into a new exception.

One limit remains. The method returns a single folder, so an instance that keeps its logs apart from its data still can't be described fully. Any one listed name is enough to select a folder, which means a leftover log file under SQLPath keeps the present result. I accept that as the cautious side: requiring all 22 names would reject a folder as soon as one image database was missing. Splitting data and log locations would need a different contract with the base class.

Tests should pin down the order: files under SQLPath win over a configured folder, DefaultData wins over SQLDataRoot, and no files anywhere gives the SQLPath folder. They should also cover a missing MSSQLServer key, empty values, and configured paths with and without a closing backslash. The code reads HKLM directly, so such tests need a prepared machine or registry. The comments that describe SQLPath as the only source have to change too, and the one on GetFileNames should say that its names now influence which folder is chosen.

@@ -1,9 +1,11 @@
 /*
  * Lists the data and log files of nrprofessional and ImageDB1 to ImageDB10, found in the Data
- * folder of a local SQL Server instance that is located through the registry. BaseDatabaseLocation
- * joins that folder with each fixed name to produce the full paths.
+ * folder of a local SQL Server instance, or in another data folder set for that instance in the
+ * registry. BaseDatabaseLocation joins the chosen folder with each fixed name to produce the full
+ * paths.
  */
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 
 namespace PeltaBex.SynoNix.MigrationWizard.BusinessLogic
@@ -19,21 +21,55 @@
         /// <summary>
         /// Reads two values under HKLM. The value named by _databaseName under Instance Names\SQL
         /// gives the instance's key name, and that key's Setup subkey holds SQLPath. For example,
-        /// SQLPath C:\SQL\MSSQL yields C:\SQL\MSSQL\Data\. The registry is read again on every
-        /// call.
+        /// SQLPath C:\SQL\MSSQL yields C:\SQL\MSSQL\Data\. If that folder holds none of the files,
+        /// the data folders configured for the instance are tried, and the first one that holds a
+        /// file is returned. The registry is read again on every call.
         /// </summary>
         public override string GetFilePath() {
             RegistryKey sqlKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server\Instance Names\SQL\");
             string sqlDB = (string)sqlKey.GetValue(_databaseName);
             RegistryKey sqlDbKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server\" + sqlDB + @"\Setup\");
             string sqlPath = (string)sqlDbKey.GetValue("SQLPath");
-            // The result keeps a trailing backslash, which Path.Combine and
+            // Every result keeps a trailing backslash, which Path.Combine and
             // IsDatabaseLocationEqual both handle.
-            return sqlPath + @"\Data\";
+            string installFolder = sqlPath + @"\Data\";
+            if (HoldsDatabaseFile(installFolder)) {
+                return installFolder;
+            }
+            foreach (string folder in GetConfiguredFolders(sqlDB, sqlDbKey)) {
+                if (HoldsDatabaseFile(folder)) {
+                    return folder;
+                }
+            }
+            // No folder holds a file, so nothing speaks against the install folder.
+            return installFolder;
         }
 
         /// <summary>
-        /// Eleven databases with one .mdf and one .ldf each make 22 names. The base class treats
+        /// Yields the data folders set for the instance apart from SQLPath. DefaultData is the
+        /// current folder for new databases, and SQLDataRoot is the data root chosen at setup.
+        /// Either value may be absent.
+        /// </summary>
+        private static IEnumerable<string> GetConfiguredFolders(string sqlDB, RegistryKey sqlDbKey) {
+            RegistryKey serverKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server\" + sqlDB + @"\MSSQLServer\");
+            string defaultData = serverKey == null ? null : serverKey.GetValue("DefaultData") as string;
+            if (!string.IsNullOrEmpty(defaultData)) {
+                yield return defaultData.TrimEnd('\\') + @"\";
+            }
+            string dataRoot = sqlDbKey.GetValue("SQLDataRoot") as string;
+            if (!string.IsNullOrEmpty(dataRoot)) {
+                yield return dataRoot.TrimEnd('\\') + @"\Data\";
+            }
+        }
+
+        // The folder must end with a backslash.
+        private bool HoldsDatabaseFile(string folder) {
+            return GetFileNames().Exists(name => File.Exists(folder + name));
+        }
+
+        /// <summary>
+        /// Eleven databases with one .mdf and one .ldf each make 22 names. GetFilePath picks the
+        /// folder by looking for any of these names. The base class treats
         /// the twenty ImageDB names as image files and the two nrprofessional names as main files.
         /// </summary>
         public override List<string> GetFileNames() {
